Choosing a controller, wheel or motion sensor in the settings panel is accepted even when that device is not plugged in. The game then starts bound to joystick number -1, so the player cannot drive and gets no hint why. A sixth connected joystick also throws away the whole detection. The input list should mark choices whose devices are missing and keep up when something is plugged in or out. Starting with a missing device should give a usable input: the wheel alone if only its sensor is absent, otherwise the keyboard. The saved choice must stay as picked.

ElegirTipoInput takes the dropdown index, casts it to Config.ConfigsInput and applies one correction: with VR off, anything other than Sensores, Mando or Volante becomes teclado. Nothing there asks whether the hardware exists. The detection that knows runs later, in Empezar, immediately before AplicarDispositivoSeleccionado, so by then the decision is already made.

The consequence shows in how the axis names are built. Each kind of device starts a scan as a placeholder with joyNumber -1, and AplicarDispositivoSeleccionado appends that number to a base name. With Mando selected and no joystick attached, the result is a name such as "Mando_TriggerDerecho_J-1". I doubt the project defines any axis with that name, so the car gets no usable input, and nothing on the panel explains it.

There is a second hole in the scan itself. On the sixth non-empty joystick name it returns before the fields are assigned, so everything detected in that call is lost and the fields keep whatever they held before. On a first scan that means they were never set at all. Any availability check built on those fields would inherit this, so the scan has to finish properly first.

The natural place for the fallback is ElegirTipoInput. AplicarDispositivoSeleccionado could swap in the keyboard itself, but by then the control type and the menu input have already been derived from Config.configInput, and they would describe a device that is not in use. Deciding in ElegirTipoInput keeps all three consistent, because its own soloCabeza or unaMano choice and ElegirTipoInputMenu both read the corrected value.

That means the scan must happen before the decision. I call SaberDispositivosPSV from inside ElegirTipoInput rather than moving it higher in Empezar, because the method is public and may well be wired to a control in the scene; a call from there should not depend on someone else having scanned. The separate scan in Empezar then has no purpose, and AplicarDispositivoSeleccionado reads the same result that the decision was based on.

What each input needs follows from the names it is bound with. Mando needs the controller and Volante the wheel. SensorTeclado takes its look axes from the right sensor, so it needs that one. VolanteSensor needs the wheel and the right sensor, and Sensores needs both sensors, since movement comes from the left and looking from the right. I treat a joyNumber above 0 as connected, because real devices get the slot index plus 1 and the placeholder is -1. An input with no known requirement counts as available, so teclado and any value without a case pass through untouched.

Requiring both sensors for Sensores is the strictest of these rules. Somebody with only the left one gets movement axes today but look axes ending in "_J-1". After this they get the keyboard instead. I prefer a complete input over half a binding, and the panel says that the choice is not connected.

The only fallback that is not the keyboard is VolanteSensor without its sensor. Throwing away a working wheel would be a poor answer, so that case becomes Volante. The VR rule still runs first: with VR off VolanteSensor has already become teclado, and the availability step leaves it there. I considered turning Sensores with only a right sensor into SensorTeclado, but with VR off that would bring back an input the VR rule deliberately excludes.

Two examples make the difference concrete. With the joystick list ["", "Xbox Wireless Controller"] and Mando selected, the controller has joyNumber 2 and the trigger axis is "Mando_TriggerDerecho_J2", both under the present code and the new one. With an empty list and Mando selected, the present code keeps Mando and builds "Mando_TriggerDerecho_J-1"; the new code sets Config.configInput to teclado, and the control type becomes unaMano to match.

For the sixth device, take six non-empty names with the controller in the second slot. Today the scan returns at the sixth and the controller is never recorded by that call. Leaving the loop instead of the method keeps the first five, so mando ends with joyNumber 2. The limit of five itself stays; the sixth device is simply not considered.

The player should see this before starting, so each option of dropTipoInput whose devices are missing gets " (no conectado)" after its name. I change only the option texts and never their number or order, because the index is what ElegirTipoInput casts to the enum and what goes to storage. RefreshShownValue then updates the caption of the closed dropdown. A list that is already open when a device changes will probably show the old texts until it is reopened, which is acceptable on a panel like this.

To follow plugging and unplugging, Update compares the joystick names with the ones it saw last. Asking for them allocates an array, so I do it once a second rather than every frame, on unscaled time so that a paused time scale does not stop it. The remembered names start as null, which a joined list never equals, so the first Update always scans and writes the labels. A label can be up to a second behind, but starting scans again, so the input actually used is never stale. The Return check comes after this and works as before.

The stored setting does not move: valorInicialTipoInput still receives dropTipoInput.value and not the replacement. A player who forgot to plug in the wheel finds Volante still selected next time. One thing remains to be checked elsewhere: if InputManager rebinds on its own when a device appears during a race, it will now find teclado in Config.configInput rather than the original choice.

Tests should pin down the decision for each input with its devices present and absent. The cases that matter most are VolanteSensor with only a wheel in VR, giving Volante; the same with VR off, giving teclado; Sensores with one sensor, giving teclado; and six joysticks, keeping the first five. They should also check that the stored index equals the dropdown index after a fallback, and that a label loses its suffix once the device appears.

@@ -159,6 +159,23 @@
     bool empezado = false;
 
     /// <summary>
+    /// Added after the name of every dropTipoInput option whose devices are missing.
+    /// </summary>
+    const string textoNoConectado = " (no conectado)";
+
+    /// <summary>
+    /// Seconds between two looks at the joystick list, and the unscaled time of the next one.
+    /// </summary>
+    const float segundosEntreRevisiones = 1f;
+    float proximaRevision = 0;
+
+    /// <summary>
+    /// Joystick names seen by the last check, one per line. It starts as null, which no joined
+    /// list equals, so the first check always writes the labels.
+    /// </summary>
+    string ultimosJoysticks = null;
+
+    /// <summary>
     /// Shows both slider values after a "Nivel " prefix, so a value of 3 reads "Nivel 3".
     /// </summary>
     public void ActualizarTextoDificultad()
@@ -211,11 +228,49 @@
     }
 
     /// <summary>
-    /// Lets the Return key start the game the same way the UI does. Empezar's own empezado check
-    /// decides whether a repeat press has any effect.
+    /// Looks at the joystick names once per interval and, only when they have changed, scans the
+    /// devices again and rewrites the input labels.
+    /// </summary>
+    void RevisarJoysticks()
+    {
+        if (Time.unscaledTime < proximaRevision)
+        {
+            return;
+        }
+        proximaRevision = Time.unscaledTime + segundosEntreRevisiones;
+
+        string nombres = string.Join("\n", Input.GetJoystickNames());
+        if (nombres == ultimosJoysticks)
+        {
+            return;
+        }
+        ultimosJoysticks = nombres;
+        SaberDispositivosPSV();
+        ActualizarOpcionesTipoInput();
+    }
+
+    /// <summary>
+    /// Marks the driving inputs that cannot be used right now. Only the texts change: the number
+    /// and order of the options must stay, because the index is cast to Config.ConfigsInput.
+    /// </summary>
+    void ActualizarOpcionesTipoInput()
+    {
+        for (int i = 0; i < Enum.GetNames(typeof(Config.ConfigsInput)).Length; i++)
+        {
+            Config.ConfigsInput tipo = (Config.ConfigsInput)i;
+            dropTipoInput.options[i].text = tipo.ToString() + (InputConectado(tipo) ? "" : textoNoConectado);
+        }
+        dropTipoInput.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Keeps the input labels up to date and lets the Return key start the game the same way the
+    /// UI does. Empezar's own empezado check decides whether a repeat press has any effect.
     /// </summary>
     private void Update()
     {
+        RevisarJoysticks();
+
         if (Input.GetKeyDown(KeyCode.Return))
         {
             Empezar();
@@ -536,10 +591,60 @@
     }
 
     /// <summary>
+    /// Tells a detected joystick from the placeholder: real ones count from 1, the placeholder
+    /// has -1.
+    /// </summary>
+    bool EstaConectado(InputManager.JoyInput joystick)
+    {
+        return joystick.joyNumber > 0;
+    }
+
+    /// <summary>
+    /// True when the last scan found every device whose axes AplicarDispositivoSeleccionado uses
+    /// for this input. Inputs that need no joystick are always available.
+    /// </summary>
+    bool InputConectado(Config.ConfigsInput tipo)
+    {
+        switch (tipo)
+        {
+            case Config.ConfigsInput.Mando:
+                return EstaConectado(mando);
+            case Config.ConfigsInput.Sensores:
+                return EstaConectado(senIzq) && EstaConectado(senDer);
+            case Config.ConfigsInput.SensorTeclado:
+                return EstaConectado(senDer);
+            case Config.ConfigsInput.Volante:
+                return EstaConectado(volante);
+            case Config.ConfigsInput.VolanteSensor:
+                return EstaConectado(volante) && EstaConectado(senDer);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given input if its devices are connected. A wheel without its sensor is still
+    /// used as a plain wheel, and anything else that is missing becomes teclado.
+    /// </summary>
+    Config.ConfigsInput InputDisponible(Config.ConfigsInput tipo)
+    {
+        if (InputConectado(tipo))
+        {
+            return tipo;
+        }
+        if (tipo == Config.ConfigsInput.VolanteSensor && InputConectado(Config.ConfigsInput.Volante))
+        {
+            return Config.ConfigsInput.Volante;
+        }
+        return Config.ConfigsInput.teclado;
+    }
+
+    /// <summary>
     /// With VR off, only Sensores, Mando and Volante are kept, and any other choice, such as
-    /// SensorTeclado or VolanteSensor, becomes teclado. The stored value is still the dropdown
-    /// index, not the replacement. Those three inputs then get soloCabeza control and every other
-    /// input gets unaMano.
+    /// SensorTeclado or VolanteSensor, becomes teclado. The joysticks are then scanned and an
+    /// input whose devices are missing is replaced by InputDisponible. The stored value is still
+    /// the dropdown index, not the replacement. Sensores, Mando and Volante then get soloCabeza
+    /// control and every other input gets unaMano.
     /// </summary>
     public void ElegirTipoInput()
     {
@@ -548,6 +653,8 @@
         {
             Config.configInput = Config.ConfigsInput.teclado;
         }
+        SaberDispositivosPSV();
+        Config.configInput = InputDisponible(Config.configInput);
         PersistentDataManager.SetInt("valorInicialTipoInput", dropTipoInput.value);
 
         if (Config.configInput == Config.ConfigsInput.Sensores || Config.configInput == Config.ConfigsInput.Mando || Config.configInput == Config.ConfigsInput.Volante)
@@ -690,9 +797,8 @@
 
         PersistentDataManager.SetInt("valorInicialMusica", (musica.isOn ? 1 : 0));
 
-        // Detection fills the JoyInput fields that AplicarDispositivoSeleccionado reads, so it has
-        // to come first.
-        SaberDispositivosPSV();
+        // ElegirTipoInput has already scanned the joysticks, so the JoyInput fields read here are
+        // the ones its choice of input was based on.
         AplicarDispositivoSeleccionado();
 
         // XRSettings.enabled is switched to match the VR toggle, and Config.juegoSinVR records the
@@ -840,12 +946,11 @@
             else
             {
                 dispositivosConectados++;
-                // On a sixth non-empty name the method returns before the fields are assigned. The
-                // detections made in this call are then dropped, and the fields keep whatever they
-                // held before.
+                // Only the first five connected devices are considered. A sixth one ends the scan,
+                // and what was detected up to then is kept.
                 if (dispositivosConectados > 5)
                 {
-                    return;
+                    break;
                 }
                 InputManager.DispositivosPosibles dispTemp;
                 string nombreMinus = joystickNames[i].ToLower();
@@ -883,7 +988,8 @@
             }
 
         }
-        // The locals are copied to the fields only here, after the whole list has been scanned.
+        // The locals are copied to the fields only here, once the scan has ended, so every scan
+        // replaces all five fields together.
         this.volante = volante;
         this.senDer = senDer;
         this.senIzq = senIzq;
@@ -894,7 +1000,7 @@
     InputManager.JoyInput teclado;
     /// <summary>
     /// Each field holds the detected device of its kind, or the -1 placeholder when none was found
-    /// in the last complete scan.
+    /// in the last scan.
     /// </summary>
     InputManager.JoyInput volante;
     InputManager.JoyInput senDer;
@@ -904,8 +1010,9 @@
     /// <summary>
     /// Builds axis names by appending a joystick number to a base name and installs the result as
     /// InputManager.instance.dispositivo. For example, mando with joyNumber 2 gives
-    /// "Mando_TriggerDerecho_J2". An undetected device's -1 gives names ending in "_J-1". Any
-    /// ConfigsInput value without a case returns and leaves the current device unchanged.
+    /// "Mando_TriggerDerecho_J2". It must run after ElegirTipoInput, which only leaves an input
+    /// selected when its devices are connected, so no axis name is built from a placeholder's -1.
+    /// Any ConfigsInput value without a case returns and leaves the current device unchanged.
     /// </summary>
     void AplicarDispositivoSeleccionado()
     {
